Trimming a Word range from the left or right only strips carriage returns, line feeds, tabs and plain spaces, so manual line breaks or non-breaking spaces stay at the edges. Callers should be able to name further characters to strip, while existing trims behave as before.

Both LTrimRange and RTrimRange test the edge character against the fixed set "\r\n\t " and stop at the first character outside it. Word text often holds other blanks, such as the manual line break "\v", the page break "\f" and the non-breaking space "\u00A0". One of these at the edge stops the trim, even when ordinary blanks sit behind it. A range reading "\r\vAbc" ends up as "\vAbc" after LTrimRange, and "Abc\u00A0\r" ends up as "Abc\u00A0" after RTrimRange.

The shortest fix would be to widen the fixed set, or to test with char.IsWhiteSpace. I don't want that, because existing callers trim ranges whose content is then read and put into data rows. A wider default would silently change what they get, and a non-breaking space or page break may be there on purpose. So the choice belongs to the caller: each method gets an overload taking a string of extra characters, and the one-argument form passes an empty string, which leaves the set exactly as it is.

The extra characters have to join the standard ones in a single set. A separate pass for each group would fail on interleaved blanks such as "\v\r\vAbc". With "\v" passed as the extra, the new LTrimRange takes "\r\vAbc" to "Abc"; with "\u00A0" passed, the new RTrimRange takes "Abc\u00A0\r" to "Abc". The one-argument calls still give "\vAbc" and "Abc\u00A0".

A null extra needs no guard of its own, since concatenating null adds nothing to the set. The checks for a null range and for empty text move into the two-argument forms, so both ways of calling go through them, and the loop still ends once the range has no text left. The trims only move Start or End, so the document itself is untouched, and the new comments should say so. Tests should pin the mixed cases on both sides, the unchanged one-argument results, and a range made up only of blanks and extras.

@@ -164,18 +164,32 @@
         /// <summary>Deletes white space charactors on the left side of range</summary>
 		public static void LTrimRange(Microsoft.Office.Interop.Word.Range range)
 		{
+			LTrimRange(range, "");
+		}
+
+        /// <summary>Moves the start of range past white space and any character in extra</summary>
+        /// <param name="extra">More characters to skip, e.g. "\v" for manual line breaks</param>
+		public static void LTrimRange(Microsoft.Office.Interop.Word.Range range, string extra)
+		{
 			if (range == null || string.IsNullOrEmpty(range.Text)) return;
             while (!string.IsNullOrEmpty(range.Text) &&
-                   "\r\n\t ".IndexOf(range.Characters.First.Text[0]) >= 0)
+                   ("\r\n\t " + extra).IndexOf(range.Characters.First.Text[0]) >= 0)
                 range.Start++;
 		}
 
         /// <summary>Deletes white space charactors on the right side of range</summary>
 		public static void RTrimRange(Microsoft.Office.Interop.Word.Range range)
 		{
+			RTrimRange(range, "");
+		}
+
+        /// <summary>Moves the end of range back before white space and any character in extra</summary>
+        /// <param name="extra">More characters to skip, e.g. "\v" for manual line breaks</param>
+		public static void RTrimRange(Microsoft.Office.Interop.Word.Range range, string extra)
+		{
 			if (range == null || string.IsNullOrEmpty(range.Text)) return;
             while ( !string.IsNullOrEmpty(range.Text) &&
-                   "\r\n\t ".IndexOf(range.Characters.Last.Text[0]) >= 0)
+                   ("\r\n\t " + extra).IndexOf(range.Characters.Last.Text[0]) >= 0)
                 range.End--;
 		}
 	}
